A transformer for a later Zalnotor release that builds on the 7.6 one and sets its own stylesheet suffix must today have its own copy of every stylesheet for every source platform, even where nothing differs from 7.6. The paths it gets name files that may not exist. When a platform directory lacks the stylesheet for the transformer's version but has the 7.6 one, the 7.6 one should be used. If neither exists, the path should stay as it is now. A null dump description should be reported as "dumpDesc" by all three stylesheet lookups.

The three lookups, getAccountsXslFileName, getNativeAccountsXslFileName and getDumpXslFileName, all do the same thing. They reject a null description, ask MigratorPlatformsManager for the directory of the source platform, and join it with a base name that has passed through addVersionForXslFileName. That last step puts XslVersion between name and extension. Nothing on this route looks at the disk, so the result is purely a matter of string building.

For the 7.6 transformer itself that is fine, because its suffix is "76" and the stylesheets are presumably named that way. The trouble starts with XslVersion being virtual. The property invites a subclass to supply another suffix, and the moment it does, all three names move to the new suffix together, for every platform. A later release that changes only the dump stylesheet still needs renamed copies of the accounts and native accounts stylesheets, and those copies then have to be kept in step by hand.

This is not hypothetical as a design, since Transformer80 already derives from Transformer76 and overrides GetSupportedZalnotorVersions. Whether it also overrides XslVersion still has to be checked. If it does, it is the first class to benefit; if it does not, it keeps the "76" suffix and nothing about its paths changes.

So I want a preference order for each stylesheet: the file with the transformer's own suffix first, then the file with the 7.6 suffix. The natural place for it is one private method that takes the description and the base name, which I call findXslFileForPlatform. Writing the existence checks three times would be the worst outcome, because the three bodies already differ in a small way that nobody seems to have intended. With one method, each override shrinks to a single call with its base name.

I considered a virtual list of fallback suffixes, so that a chain such as a further release on top of 8.0 could name its own predecessors. There is no evident need for it yet, and it would add a public or protected member that subclasses come to depend on. The constant m_xslVersion already holds exactly the suffix this class can vouch for, so I use that. A subclass wanting something different can still override the protected lookups. Leaving subclasses to override each lookup just to borrow a 7.6 file is the other option, but it means knowing in code, per platform, which files exist, when the directory itself answers that.

addVersionForXslFileName currently reads this.XslVersion directly, so it can only ever build the preferred name. I give it a version parameter and let the caller decide. It is private, so no other class can be calling it with the old signature. Its null and empty checks on the file name stay, and its comment has to change, because the suffix no longer always comes from XslVersion.

An example with a subclass whose XslVersion is "80" and a platform directory of xsl\source: today getAccountsXslFileName returns xsl\source\accounts80.xsl whatever the directory contains. If it holds only accounts76.xsl, the caller is handed the path of a file that is not there. With the new lookup, accounts80.xsl is tested first and not found, accounts76.xsl is tested next and found, and the result is xsl\source\accounts76.xsl. If the directory holds both, the result is accounts80.xsl, exactly as now.

The same example with neither file present needs a decision. I return the preferred path, accounts80.xsl, rather than the fallback or an exception. That is what callers get today, so whatever they do about a missing stylesheet keeps working, and any message that mentions the path names the version actually asked for. Throwing from the lookup would be a new failure at a new moment, which nobody is asking for.

For Transformer76 itself, XslVersion and m_xslVersion are both "76", so the two candidate paths are equal. Whether the file exists or not, the answer is the same accounts76.xsl path as before; the only cost in the missing case is a second existence check on the same name. I do not think that deserves a special branch, since these lookups probably run a handful of times per migration.

File.Exists returns false for a file the process may not read as well as for one that is absent. In that situation a subclass would quietly drop to the 7.6 stylesheet, which I accept. A relative platform directory would be resolved against the current directory, and opening the returned path probably behaves the same way. If the path were completed elsewhere first, both checks would normally fail and the present result would come back, which is a safe way to be wrong.

Two things about the base class need checking. One is whether it treats a missing native accounts stylesheet as a sign that the platform has no native accounts step; if so, a subclass that leaves that file out on purpose would now pick up the 7.6 one. The other is how strictly a later version's validator treats a dump produced by a 7.6 stylesheet. Validation is probably the safety net here, because a stylesheet that no longer fits should produce a dump that fails it. Neither affects the 7.6 transformer.

Bringing the null check into one method settles the small mismatch too. Two of the lookups throw ArgumentNullException with "desc", which is not the name of their parameter, while the dump lookup says "dumpDesc". All three will now say "dumpDesc". The exception type is unchanged, so only code comparing ParamName could notice, and that seems unlikely. The comments on the file and on XslVersion also need adjusting, since both currently imply that the suffix alone decides the name.

Tests should use a small subclass that returns "80" from XslVersion and exposes the protected lookups, with a temporary platform directory. For each of the three base names I would pin four cases: only the 80 file, only the 76 file, both, and neither, expecting 80, 76, 80 and 80. A mixed directory, with dump80.xsl beside accounts76.xsl, matters as well, because it shows that the choice is made per stylesheet and not once per platform. Finally, the plain 7.6 transformer should return the "76" path with and without the file, and a null description should give "dumpDesc" from every lookup.

@@ -2,7 +2,8 @@
  * Supplies the version-specific parts the base Transformer needs for 7.6 dumps: XSL stylesheet
  * paths, the hosting transformer and the dump validator. Each stylesheet path joins the source
  * platform's directory, looked up from the dump description, with a base file name. That name gets
- * the XslVersion suffix inserted before its extension.
+ * the XslVersion suffix inserted before its extension. When no such file exists but the same
+ * directory has the stylesheet with the 7.6 suffix, the path of the 7.6 stylesheet is supplied.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 		/// The single version this transformer reports through GetSupportedZalnotorVersions.
 		/// </summary>
 		private readonly Version[] m_supportedZalnotorVersion = new Version[] {new Version(7, 6)};
+		/// <summary>
+		/// Suffix of the 7.6 stylesheets. Subclasses with another XslVersion fall back to it.
+		/// </summary>
 		private const string m_xslVersion = "76";
 
 		public Transformer76()
@@ -28,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Virtual so a subclass can change the suffix that addVersionForXslFileName inserts into
-		/// every stylesheet name.
+		/// Virtual so a subclass can change the suffix that is tried first for every stylesheet
+		/// name. A subclass needs its own file only for the stylesheets that differ from 7.6; for
+		/// the others the 7.6 stylesheet of the same platform is used.
 		/// </summary>
 		public virtual string XslVersion
 		{
@@ -51,40 +56,17 @@
 
 		protected override string getAccountsXslFileName(DumpDescription dumpDesc)
 		{
-			if (dumpDesc == null)
-			{
-				throw new ArgumentNullException("desc");
-			}
-
-			// The directory depends on the dump's source platform, not on this transformer; only
-			// the file name carries the version.
-			string xslDir = MigratorPlatformsManager.GetPlatformDirectoryByID(
-				dumpDesc.m_SourcePlatformID);
-			return Path.Combine(xslDir, addVersionForXslFileName("accounts.xsl"));
+			return findXslFileForPlatform(dumpDesc, "accounts.xsl");
 		}
 
 		protected override string getNativeAccountsXslFileName(DumpDescription dumpDesc)
 		{
-			if (dumpDesc == null)
-			{
-				throw new ArgumentNullException("desc");
-			}
-
-			string xslDir = MigratorPlatformsManager.GetPlatformDirectoryByID(
-				dumpDesc.m_SourcePlatformID);
-			return Path.Combine(xslDir, addVersionForXslFileName("native_accounts.xsl"));
+			return findXslFileForPlatform(dumpDesc, "native_accounts.xsl");
 		}
 
 		protected override string getDumpXslFileName(DumpDescription dumpDesc)
 		{
-			if (dumpDesc == null)
-			{
-				throw new ArgumentNullException("dumpDesc");
-			}
-
-			string xslDir = MigratorPlatformsManager.GetPlatformDirectoryByID(
-				dumpDesc.m_SourcePlatformID);
-			return Path.Combine(xslDir, addVersionForXslFileName("dump.xsl"));
+			return findXslFileForPlatform(dumpDesc, "dump.xsl");
 		}
 
 		/// <summary>
@@ -102,10 +84,44 @@
 		}
 
 		/// <summary>
-		/// Inserts XslVersion between name and extension: "accounts.xsl" becomes "accounts76.xsl",
-		/// and a name without an extension such as "dump" becomes "dump76".
+		/// Returns the path of a stylesheet in the directory of the dump's source platform. The
+		/// file with the XslVersion suffix is preferred, then the one with the 7.6 suffix.
 		/// </summary>
-		private string addVersionForXslFileName(string xslFileName)
+		private string findXslFileForPlatform(DumpDescription dumpDesc, string xslFileName)
+		{
+			if (dumpDesc == null)
+			{
+				throw new ArgumentNullException("dumpDesc");
+			}
+
+			// The directory depends on the dump's source platform, not on this transformer; only
+			// the file name carries the version.
+			string xslDir = MigratorPlatformsManager.GetPlatformDirectoryByID(
+				dumpDesc.m_SourcePlatformID);
+
+			string preferredPath = Path.Combine(xslDir,
+				addVersionForXslFileName(xslFileName, this.XslVersion));
+			if (File.Exists(preferredPath))
+			{
+				return preferredPath;
+			}
+
+			string fallbackPath = Path.Combine(xslDir,
+				addVersionForXslFileName(xslFileName, m_xslVersion));
+			if (File.Exists(fallbackPath))
+			{
+				return fallbackPath;
+			}
+
+			// Neither file exists: keep the name that belongs to this transformer's version.
+			return preferredPath;
+		}
+
+		/// <summary>
+		/// Inserts the version between name and extension: with "76", "accounts.xsl" becomes
+		/// "accounts76.xsl", and a name without an extension such as "dump" becomes "dump76".
+		/// </summary>
+		private string addVersionForXslFileName(string xslFileName, string version)
 		{
 			if (xslFileName == null)
 			{
@@ -118,7 +134,7 @@
 				throw new ArgumentException("xslFileName");
 			}
 			return Path.GetFileNameWithoutExtension(xslFileName) + 
-					this.XslVersion + Path.GetExtension(xslFileName);
+					version + Path.GetExtension(xslFileName);
 		}
 	}
 }
